While the menu scene loads, InitMenuAction checks on every fixed step whether the load has finished by fetching the name of the current scene as a string. That polling runs many times per load and probably allocates each time. The check should be cheap, with no allocation, and should behave exactly as it does today.

OnStart records the scene that is active when the menu load is requested in currentLevelName, read from Application.loadedLevelName. It then calls Application.LoadLevel. OnFixedUpdate runs every physics step and, while isReady is true, compares Application.loadedLevelName against the saved name. Until the load completes, that comparison fails and the action keeps polling. Reading loadedLevelName probably hands back a freshly marshalled managed string on each call. On a slow load that means garbage on every fixed step, plus a string compare, purely to learn whether a scene switch has happened.

Application.loadedLevel gives the build index of the active scene as an int. Two different scenes in the build never share an index, so "the index has changed" means the same thing as "the name has changed". I will record the index once in OnStart and compare ints in OnFixedUpdate. The isReady short-circuit stays first in the condition, so starts that only call Stop never poll the scene state in OnFixedUpdate. I considered caching the name per frame, or hooking a level-loaded callback. The first still reads the name whenever the cache goes stale. The second would move the completion logic out of this action's own update loop. An int comparison is the smallest change.

The field needs a name that does not get confused with _gameManager.currentLevelIndex, which is the last played level and has nothing to do with scenes. I will call it startSceneIndex and initialise it to -1. The comments in OnStart and on the field that speak of the scene name have to say index instead. In the editor an unsaved scene can report -1. The menu scene is loaded by name from the build, so it has an index of 0 or more, and the comparison still flips once it arrives. Reloading the same scene never changed the name, and it does not change the index either, so that case behaves as before.

Example: leaving a level at build index 3 for a menu at index 0. Today, "Level3" is compared with the current name on each step until it reads "Menu". Afterwards, 3 is compared with loadedLevel until it reads 0. Either way the playroom lookup and the MenuController setup run exactly once. A test should confirm that the action stops only after the menu scene becomes active.

@@ -3,7 +3,9 @@
 public class InitMenuAction : AbstractAction
 {
 		private GameManager _gameManager;
-		private string currentLevelName;
+		// Build index of the scene that was active when the menu load was requested. Polling an
+		// int each fixed step avoids fetching the scene name string while the load is pending.
+		private int startSceneIndex = -1;
 		private bool isReady = false;
 		
 		public InitMenuAction ()
@@ -15,9 +17,9 @@
 				// Recentres the tracked pose to the player's current head position and facing.
 				OVRManager.display.RecenterPose ();
 				
-				// Captured before loading. OnFixedUpdate waits for the loaded scene name to differ
+				// Captured before loading. OnFixedUpdate waits for the loaded scene index to differ
 				// from it.
-				currentLevelName = Application.loadedLevelName;
+				startSceneIndex = Application.loadedLevel;
 
 				// init the last level played
 				if (_gameManager.currentLevelIndex < 0) {
@@ -53,8 +55,8 @@
 		protected override void OnFixedUpdate ()
 		{
 			// Application.LoadLevel completes on a later frame. isReady limits this to starts that
-			// actually requested a load.
-			if (isReady && Application.loadedLevelName != currentLevelName) {
+			// actually requested a load, and the scene index is only read while one is pending.
+			if (isReady && Application.loadedLevel != startSceneIndex) {
 						// The menu scene must contain an object tagged Playroom that carries a
 						// Playroom component, or this throws.
 						GameObject playroomObj = GameObject.FindWithTag ("Playroom");
